The attendance-zone form opened from a person node ignores the caption the presenter hands over. `ShowUserCurrentAttendanceForm` takes a caption argument, but the form always shows its own default title. The form also has no explicit owner, so it attaches to whatever window happens to be active when it opens.

The caption passed in should become the form's title. The hosting code should also be able to say which window owns the modal form. Existing callers that build the node view from only a tree view must keep working as they do today.

Today `ShowUserCurrentAttendanceForm` receives three strings: a caption, the entry time and the zone name. It builds a `UserCurrentAttendanceZoneForm` from the last two and calls `ShowDialog( )` with no arguments. The caption parameter `userCurrentAttendanceZoneFormCaption` is never read. Whatever title the presenter prepares is lost, and the dialog keeps the form's built-in title. That is a gap in this view's own contract: the interface method promises a caption, and the implementation drops it.

The second weakness is ownership. A parameterless `ShowDialog` makes the currently active window the owner. For a tree node view that is usually right, but not always. The tree may sit in a docked or secondary window, or the command may arrive while another top-level window has focus. The dialog can then appear behind or relative to the wrong window. The view has no way to be told which window it belongs to.

For the caption, I set the form's `Text` to the caption when the caption is neither null nor empty. `UserCurrentAttendanceZoneForm` is shown with `ShowDialog`, so it is almost certainly a `Form`, and `Text` is its title. I deliberately keep the form's default title when the caption is empty. That way a presenter that passes an empty string today does not end up with a blank title bar. Forcing the caption unconditionally would be simpler but would change what such callers see for the worse.

For the owner, I add a settable `DialogOwner` property of type `IWin32Window`, plus a second constructor that takes the owner alongside the tree view. `System.Windows.Forms` is already imported, so no new using is needed. When `DialogOwner` is set, the form is shown with `ShowDialog( DialogOwner )`; otherwise the old `ShowDialog( )` call runs unchanged. I also considered adding an owner parameter to `ShowUserCurrentAttendanceForm`. That method is probably part of `IAccessUserPersonTreeNodeView`, and the presenter should not deal in window handles, so changing its signature would ripple into the interface and the presenter. A property on the concrete view keeps the window concern inside the view layer.

The existing construction path, `new AccessUserPersonTreeNodeView(treeView)`, stays valid. It leaves `DialogOwner` null, so its dialog behaves exactly as before apart from the caption. The new constructor chains to `base( treeView )` directly rather than through `this( treeView )`, because the single-argument constructor has no body of its own; either would work. The property is settable so that a host that builds the node first can attach the owner later.

Edge cases: a null caption and an empty caption both keep the default title. A whitespace-only caption is applied as given, since it is still a caption the presenter chose. An owner that has been disposed would make `ShowDialog( owner )` throw. That is the same contract as passing any dead window to WinForms, and it is the host's responsibility. I leave the rest of the method as it is, including the blocking comment, which stays true for both branches. The file header comment and the method summary both describe what is displayed, so I extend them to mention the caption and the owner.

Two examples. With caption "Current zone", entry time "08:15" and zone name "Lobby", the present code shows a dialog with the form's default title, owned by the active window. The new code shows the same dialog titled "Current zone", owned by `DialogOwner` if one was given and by the active window otherwise. With caption "" and the same other values, the old and new code show identical dialogs.

A test should pin down the following. Opening the form with a non-empty caption sets its title to that caption. Null or empty captions leave the designer title. The single-argument constructor yields a null `DialogOwner`, while the two-argument one stores the given window. Because `ShowDialog` blocks, such a test would need to close the form from its `Shown` event or inspect it through a test seam, so the caption and owner logic is easiest to check with a form that closes itself immediately.

@@ -2,7 +2,8 @@
  * Node view for an access user person that forwards its commands to a typed presenter and can open
  * a modal form showing the user's current attendance zone. The presenter decides when to call
  * ShowUserCurrentAttendanceForm, usually after OnShowUserCurrentAttendanceZoneCommand reaches it,
- * and passes the strings to display.
+ * and passes the strings to display. The caption becomes the form's title, and the form is owned by
+ * DialogOwner when the host supplies one.
  */
 using System.Windows.Forms;
 using Dratara.Application.Views.TreeView.Core;
@@ -21,6 +22,20 @@
         public AccessUserPersonTreeNodeView( ITreeView treeView ) : base( treeView ) { }
 
         /// <summary>
+        /// Creates the node view with a window that owns the modal forms it opens.
+        /// </summary>
+        public AccessUserPersonTreeNodeView( ITreeView treeView, IWin32Window dialogOwner ) : base( treeView )
+        {
+            DialogOwner = dialogOwner;
+        }
+
+        /// <summary>
+        /// Window that owns the modal forms opened by this view. When null, ShowDialog uses the
+        /// currently active window as owner.
+        /// </summary>
+        public IWin32Window DialogOwner { get; set; }
+
+        /// <summary>
         /// Hides the base property and casts the handler stored by TreeNodeView; it must implement
         /// this interface.
         /// </summary>
@@ -31,15 +46,27 @@
         }
 
         /// <summary>
-        /// Builds the form from the zone's entry time and name and shows it modally.
+        /// Builds the form from the zone's entry time and name, titles it with the given caption
+        /// unless that is null or empty, and shows it modally over DialogOwner when one is set.
         /// </summary>
         public void ShowUserCurrentAttendanceForm( string userCurrentAttendanceZoneFormCaption,
                                                    string attendanceZoneEntryTime,
                                                    string attendanceZoneName )
         {
             var f = new UserCurrentAttendanceZoneForm( attendanceZoneEntryTime, attendanceZoneName );
+            if( !string.IsNullOrEmpty( userCurrentAttendanceZoneFormCaption ) )
+            {
+                f.Text = userCurrentAttendanceZoneFormCaption;
+            }
             // ShowDialog blocks the calling thread until the user closes the form.
-            f.ShowDialog( );
+            if( DialogOwner != null )
+            {
+                f.ShowDialog( DialogOwner );
+            }
+            else
+            {
+                f.ShowDialog( );
+            }
         }
 
         /// <summary>
